The scope dialog for the report always opens on the same default: PreSelection when elements are preselected, otherwise the whole project. A user who runs the report repeatedly on, say, the active view or certain levels has to pick that scope again every time. The dialog should remember the scope last confirmed with OK during the current session and offer it as the default next time. A preselection should still win, and a remembered scope that does not fit the current call, such as levels when none are offered, should fall back to the usual default.

The constructor of RangeSelectionWindowVM builds a RangeVM with every supported option and fills the Levels and Models lists. It enables all ranges and then enables PreSelection only when the preSelection flag is true. The initial scope comes from that one flag: RangeType.PreSelection if it is set, RangeType.Project if not. Nothing in the class keeps the user's earlier choice, and OkClicked has an empty body, so confirming the dialog leaves no trace.

The caller creates a new view model for each run of the command, passing in freshly fetched levels and documents, shows the window, and reads rangeVm.RangeVm and IsIncludeObjectsInClosedWorkset. The closed-workset option already arrives through a constructor argument, so the caller probably persists that one. The scope is not persisted by the caller or by the view model, which is why it resets every time.

The fix belongs in the view model because it owns both the default and the confirmation. I will add a private static nullable RangeType that holds the scope confirmed most recently in this session. It starts as null. Because it is static, it lives only as long as the loaded plugin, which suits a per-session convenience and touches no stored format or setting. Saving it through a settings file would go further than needed and would add a format that later versions would have to respect, so I am not doing that.

I write the value in OkClicked, since that is the handler the OK command runs and the only place where a choice counts as confirmed. CanOkClickedExecute says the Cancel button needs no validation, which suggests cancelling does not go through OkClicked. That is probably true but should still be checked. If cancelling does run this handler, a cancelled choice would be remembered as well, which is harmless but not intended.

For the default itself, a preselection must still come first. A user who selects elements before starting the command almost certainly wants those elements, so when preSelection is true the scope stays RangeType.PreSelection whatever was remembered. Only when there is no preselection does a remembered scope replace RangeType.Project. The comment above the default block changes to describe this order.

A remembered scope can be unsuitable for the current call. I add a static helper that takes the candidate range, the two item lists and the preSelection flag. It accepts PreSelection only when a preselection exists, Levels only when levelItems is non-null and non-empty, and Models only when modelItems is non-null and non-empty. It accepts Project, View, SelectionCurrentDocument and SelectionLinkedDocuments as they are. Any other value returns false, including combined flags such as RangeType.All. The constructor comment notes that a Levels or Models choice stays visible with an empty list. Even so, restoring a scope with no items would open the dialog on a choice the user cannot act on, so the helper rejects it and the dialog falls back to Project. The PreSelection case in the helper can only return false while a preselection wins, but keeping it makes the helper correct by itself.

Here is what changes in practice. On the first run with no preselection, lastConfirmedRange is null and the scope is Project, as before. If the user then picks View and presses OK, lastConfirmedRange becomes RangeType.View. On the next run with no preselection, the current lines would select Project again, and the new lines select View. If that next run has a preselection, both old and new lines select PreSelection. If the user confirmed Levels and the next document gives an empty levelItems list, the helper rejects Levels and the scope is Project.

Callers see only this difference in the initial value of RangeVm.Range. The constructor signature, the public properties, the enable-state handling and the closed-workset logic all stay as they are. Each line in ExternalCommandPOVPlugin still compiles and reads the same members. RangeSelectionWindow.xaml.cs still reaches RangeVm through the DataContext.

A test should cover four things. The first construction with preSelection false gives Project. After OkClicked with View selected, a new instance with preSelection false starts on View. A new instance with preSelection true still starts on PreSelection. A remembered Levels or Models scope with a null or empty list falls back to Project. Because the field is static, tests need a known starting state and must run in a fixed order, or each test can confirm a known range first.

Finally, I only read RangeVm.Range and assign it with plain RangeType values, as the constructor already does. Storing the value as RangeType? works whether Range is declared as RangeType or as its nullable form, so the change does not depend on that detail of RangeVM.

@@ -11,6 +11,12 @@
 	/// </summary>
 	public class RangeSelectionWindowVM : WindowVM
 	{
+		/// <summary>
+		/// Scope confirmed with OK the last time the dialog was used in this session, or null when
+		/// the dialog has not been confirmed yet.
+		/// </summary>
+		private static RangeType? lastConfirmedRange;
+
 		public RangeSelectionWindowVM(List<SimpleItemVM> levelItems, List<SimpleItemVM> modelItems, bool preSelection,
 			bool workSharedState_doc, bool isIncludeObjInClosedWorkSet)
 		{
@@ -38,10 +44,15 @@
 			this.RangeVm.SetEnableStateOfRanges(RangeType.All, true);
 			this.RangeVm.SetEnableStateOfRanges(RangeType.PreSelection, preSelection);
 
-			// The default scope is PreSelection when one exists, otherwise the whole project.
+			// The default scope is PreSelection when one exists. Otherwise the scope confirmed last
+			// time in this session is reused if it still fits this call, else the whole project.
 			if (preSelection)
 			{
 				this.RangeVm.Range = RangeType.PreSelection;
+			}
+			else if (lastConfirmedRange.HasValue && IsRememberedRangeUsable(lastConfirmedRange.Value, levelItems, modelItems, preSelection))
+			{
+				this.RangeVm.Range = lastConfirmedRange.Value;
 			}
 			else
 			{
@@ -98,6 +109,8 @@
 
 		protected void OkClicked(System.Object buttonObj)
 		{
+			// Remember the confirmed scope so the next dialog in this session starts with it.
+			lastConfirmedRange = this.RangeVm.Range;
 		}
 
 		protected override string OnValidate(string propertyName)
@@ -106,6 +119,31 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether a remembered scope can be offered again for the given lists and preselection.
+		/// Levels and Models need at least one item, PreSelection needs a preselection.
+		/// </summary>
+		private static bool IsRememberedRangeUsable(RangeType range, List<SimpleItemVM> levelItems,
+			List<SimpleItemVM> modelItems, bool preSelection)
+		{
+			switch (range)
+			{
+				case RangeType.PreSelection:
+					return preSelection;
+				case RangeType.Levels:
+					return levelItems != null && levelItems.Count > 0;
+				case RangeType.Models:
+					return modelItems != null && modelItems.Count > 0;
+				case RangeType.Project:
+				case RangeType.View:
+				case RangeType.SelectionCurrentDocument:
+				case RangeType.SelectionLinkedDocuments:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 
 	}
 }
